A stat-up spell can only ever add a single point. The step is fixed in the code, so a stronger spell for the same stat cannot be made as data, and a designer who wants +3 strength has no way to get it. Let each spell say how many points it grants, with 1 as the default so existing spells behave as they do now. A stat must still never pass 99: a raise that would overshoot stops there and counts as a success. Success texts that contain {amount} should show the points actually gained.

The magic has one setting today, statusNum, which picks the stat. How far the stat moves is not a setting at all: each of the six cases compares its field with 99 and, if it is lower, applies a plain increment. So two assets of this type can differ in which stat they raise but never in how strongly they raise it. That is the gap to close, and it sits entirely inside this class.

The cause is the shape of the cases. Each one carries its own copy of the cap test, the increment and the bookkeeping for flg, so the step of one point is written six times and the limit of 99 is also written six times. Making the step configurable by touching only the increments would leave six places where a larger step can run past the cap, because the test only asks whether the stat is below 99 before the raise.

A concrete case shows why the present test is not enough. Take strength at 97 and a wish to add 5. The condition 97 < 99 holds, so a bare addition of 5 would store 102. With a step of one the test is exact, since 98 becomes 99 and 99 is refused. With any larger step the amount itself has to be cut to the room that is left, so the calculation has to change along with the constant.

I therefore want the points worked out first and the stat changed second. A small private helper takes the current value and returns the smaller of the configured amount and the distance to 99, with zero as the floor. Each case then stores that result and adds it to its own field. The rule lives in one place, and the cases keep only what really differs between them, the label and the field.

With the amount at 5, strength at 97 gives a distance of 2, so the helper returns 2 and the stat lands on 99. Strength at 40 gives a distance of 59, so the full 5 is added and the result is 45. At 99 the distance is 0, nothing is added, and the outcome is the failure branch, exactly as a capped stat ends today.

With the default of 1 the results match the present ones. A vitality of 98 has a distance of 1, gains 1 and succeeds; today it passes the test, is incremented and sets flg to true. A vitality of 99 gains 0 and fails; today it takes the else branch. Any lower value gains exactly one point both ways, so an existing spell keeps its strength.

The floor of zero matters in two odd situations. If a stat somehow already sits above 99, the distance is negative, and without the floor the magic would pull the stat down to the cap. The present code leaves such a stat alone and reports failure, and I want to keep that. The same floor covers an amount of zero or below set from code: it raises nothing and takes the failure path. I avoid a single clamp call between zero and the distance, because with a negative upper bound it can return that negative bound.

Once the gain is a number, flg has no separate job. A gain above zero is precisely what success means, so I replace the boolean with the gained points and test those after the switch. It starts at zero, which keeps the existing behaviour for a statusNum outside 0 to 5 and for a dead ally, who enters the switch as -1: no case runs, nothing is gained, and the success branch cannot be reached.

I did consider a helper that takes the stat by reference and changes it directly, which would shorten each case further. It would require every one of these members to be a true field. The comment on statusNum does call them fields, but reading and then adding works whether they are fields or properties, and the mutation stays visible in each case. It does assume that the stats are plain integers, which is very probably so given how they are compared and incremented.

The new setting has to be safe for spells that never mention it. DataSpells builds the strength spell by passing the name "statusNum" with the value 0, so that name has to stay exactly as it is, and the new field needs its own initializer of 1. A spell created that way probably gets the initializer simply by being instantiated, and an asset whose saved data lacks the value should keep it too. I name the field statusAmount to sit beside statusNum and to lower the chance of clashing with something in the base class.

In the inspector I bound the setting between 1 and 99 with a range attribute. An amount of 0 would make a spell that always fails, and an amount over 99 can never mean more than filling the stat. Using the same constant for the range and the cap keeps the two from drifting apart. The attribute only guides the inspector, which is why the helper still has to defend itself against other values.

The success message needs some thought as well. It fills in {name} and {status} and says nothing of size, which is enough while every raise is one point. With variable amounts a player would want to see the number, and it should be the points really gained, so 2 in the example of 97 plus 5. I fill in {amount} only if the localized text contains it. A text without that marker comes out as before, so no translation has to change at the same time. The failure message has no gain to report and stays as it is.

The sounds, the wait for the message box and the yielded true or false keep their order, because callers probably read the last yielded value to decide whether the use counted. A partial raise yields true, since the stat did go up. The comments that speak of a raise by 1 and of flg become false with this work, so the opening description, the note on the cap and the note on the success text have to be reworded along with the code.

Tests should pin the default first: 98 goes to 99 with true, and 99 stays with false. With an amount of 5 they should cover 40 to 45, 97 to 99 with a reported gain of 2, and 99 refused. I would run the capped case for all six values of statusNum, since each case still names its own field twice and a slip there would read one stat and raise another. A dead ally and a statusNum of 6 should leave every stat untouched, and a success text both with and without {amount} is worth checking.

@@ -1,7 +1,7 @@
 /*
- * Field-only magic that raises one stat of a chosen ally by 1, capped at 99. It then shows a
- * message and yields true if the stat rose and false otherwise, with statusNum picking the stat
- * and its localized label.
+ * Field-only magic that raises one stat of a chosen ally by statusAmount points, 1 by default,
+ * and never past 99. It then shows a message and yields true if the stat rose and false
+ * otherwise, with statusNum picking the stat and its localized label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     /// </summary>
     [SerializeField] private int statusNum;
     /// <summary>
+    /// The highest value this magic can raise a stat to.
+    /// </summary>
+    private const int StatusMax = 99;
+    /// <summary>
+    /// How many points one use adds. The raise is cut short where it would pass StatusMax.
+    /// </summary>
+    [SerializeField, Range(1, StatusMax)] private int statusAmount = 1;
+    /// <summary>
     /// Usable only from the field menu; BattleAction just yields null.
     /// </summary>
     public override bool Field => true;
@@ -29,88 +37,46 @@
     {
         var player = RPGSceneManager.BattleManager.Party[target];
         string statusKey = "";
-        bool flg = false;
+        int gained = 0;
         // Any statusNum outside 0 to 5 changes nothing and leaves statusKey empty, so the "no
         // change" message is shown. A dead ally goes through as -1, so nothing is raised.
         switch (player.BattleParameter.Dead ? -1 : statusNum)
         {
             case 0: statusKey = Localize.Get("STR", Local.OTHER);
-                // A stat of 98 rises to 99 and succeeds, while at 99 the cap is hit and flg stays
-                // false. The other five cases follow the same rule.
-                if (player.BattleParameter.str < 99)
-                {
-                    flg = true;
-                    player.BattleParameter.str++;
-                }
-                else
-                {
-                    flg = false;
-                }
+                // With a statusAmount of 5, a stat of 97 gains 2 and succeeds, while at 99 nothing
+                // is gained and the use fails. The other five cases follow the same rule.
+                gained = RaisePoints(player.BattleParameter.str);
+                player.BattleParameter.str += gained;
                 break;
 
             case 1:
                 statusKey = Localize.Get("VIT", Local.OTHER);
-                if (player.BattleParameter.vit < 99)
-                {
-                    flg = true;
-                    player.BattleParameter.vit++;
-                }
-                else
-                {
-                    flg = false;
-                }
+                gained = RaisePoints(player.BattleParameter.vit);
+                player.BattleParameter.vit += gained;
                 break;
 
             case 2:
                 statusKey = Localize.Get("AGI", Local.OTHER);
-                if (player.BattleParameter.agi < 99)
-                {
-                    flg = true;
-                    player.BattleParameter.agi++;
-                }
-                else
-                {
-                    flg = false;
-                }
+                gained = RaisePoints(player.BattleParameter.agi);
+                player.BattleParameter.agi += gained;
                 break;
 
             case 3:
                 statusKey = Localize.Get("IQ", Local.OTHER);
-                if (player.BattleParameter.iq < 99)
-                {
-                    flg = true;
-                    player.BattleParameter.iq++;
-                }
-                else
-                {
-                    flg = false;
-                }
+                gained = RaisePoints(player.BattleParameter.iq);
+                player.BattleParameter.iq += gained;
                 break;
 
             case 4:
                 statusKey = Localize.Get("PIE", Local.OTHER);
-                if (player.BattleParameter.pie < 99)
-                {
-                    flg = true;
-                    player.BattleParameter.pie++;
-                }
-                else
-                {
-                    flg = false;
-                }
+                gained = RaisePoints(player.BattleParameter.pie);
+                player.BattleParameter.pie += gained;
                 break;
 
             case 5:
                 statusKey = Localize.Get("LUC", Local.OTHER);
-                if (player.BattleParameter.luc < 99)
-                {
-                    flg = true;
-                    player.BattleParameter.luc++;
-                }
-                else
-                {
-                    flg = false;
-                }
+                gained = RaisePoints(player.BattleParameter.luc);
+                player.BattleParameter.luc += gained;
                 break;
         }
         // For a dead ally the result is false and no message is shown.
@@ -118,12 +84,13 @@
         {
             yield return false;
         }
-        else if (flg)
+        else if (gained > 0)
         {
             // The success text plays the larger decide sound and names the ally and the stat
-            // label.
+            // label. A text that contains {amount} also shows the points actually gained.
             string message = Localize.Get("MESSAGE_STATUS_UP", Local.OTHER);
             message = message.Replace("{name}",player.CharaName).Replace("{status}",statusKey);
+            message = message.Replace("{amount}", gained.ToString());
             AudioManager.PlayDecideLargeSE();
             // The message box coroutine runs to its end before the result is yielded, so the
             // caller gets true only after it finishes.
@@ -140,4 +107,13 @@
             yield return false;
         }
     }
+
+    /// <summary>
+    /// Points one use adds to a stat at the given value: statusAmount, cut to the room left below
+    /// StatusMax. It is never negative, so a stat is never lowered.
+    /// </summary>
+    private int RaisePoints(int current)
+    {
+        return Mathf.Max(0, Mathf.Min(statusAmount, StatusMax - current));
+    }
 }
